When ReturnObjectXml is true, every imported component that can be serialized has its xml put on its result message. An import that touches several kinds of component therefore returns all of them, even when the caller only needs one, and pays for serializing the rest.

Let callers narrow this with a processing variable named ReturnObjectXmlFor, holding component names separated by commas. Only components with those names should then return xml; letter case and spaces around names should not matter. If the variable is missing or names nothing, results stay as they are today. It must not switch xml on by itself.

Process decides about xml with two tests: GetIsXmlReturned says whether the ReturnObjectXml variable is true, and the mapped component has to be a concrete Business.Component. If both hold, the component is serialized into result.Xml. Neither test looks at which component it is, so the choice is all or nothing for the whole import.

That is awkward once an import covers more than one kind of component. A caller who wants the finished Order back also gets the xml of each Customer and Address that went through Process on the way. The message grows, and SerializeUtility.Serialize runs for components nobody asked about. The only alternative today is to leave ReturnObjectXml off and get no xml at all.

The switch already lives in a processing variable, so the narrowing belongs in one too. I read ReturnObjectXmlFor through the same ProcessingUtility.GetVariable helper, this time asking for a string with an empty default. I expect the generic helper to treat a string as it treats a bool, but that is worth confirming against its definition, together with what it does when a variable is present and holds null. I guard against a null coming back either way.

I considered changing what ReturnObjectXml accepts, so that it could hold either a boolean or a list of names. That would put two meanings into a setting that is read as a bool now, and anything else reading it as a bool could trip over a list. A separate variable leaves the existing one with exactly its present meaning. I also leave GetIsXmlReturned with its signature and its answer, because it is protected and a derived processor may call it with only a context. The decision for a single component goes into its own protected method, GetIsComponentXmlReturned.

For matching I use ComponentName, which is available on IComponent and is the natural name for a kind of component. The comparison ignores case, and each name is trimmed, because a list typed by hand into a variable easily ends up as "Order, Customer". The match is on the whole name, so Order does not bring in OrderLine. A prefix match would be surprising here and hard to opt out of.

Take ReturnObjectXml=True with three records whose components are named Customer, Address and Order, all of them Business.Component instances. Under the present condition all three messages get Xml. With ReturnObjectXmlFor set to " order , " the new code splits it into " order " and a blank piece, trims them, drops the blank one and keeps "order". Customer and Address do not match, so their Xml is not set by Process, while Order matches despite the capital letter and is serialized as before.

Now take the same import without ReturnObjectXmlFor. The default is an empty string, no names survive the split, and the method returns true, so the outcome is the same three xml payloads as today. A value of only commas or spaces behaves the same way. I prefer that to reading it as "return nothing", since a caller who wants nothing already has ReturnObjectXml for that. A misspelled name is different: it is still a name, so it matches no component and no xml comes back. A debug line naming the skipped component and the variable makes that case easier to trace.

The order of the tests matters. GetIsXmlReturned stays first, so when ReturnObjectXml is false or absent the new variable is not even read and cannot turn xml on. The Business.Component test stays second, which means a null component never reaches the new method from Process. The method still rejects a null context or component with ArgumentNullException, the way GetIsXmlReturned already does for its context, because derived processors can call it directly. The name is checked after OnProcess has run, so it is the name of whatever component the record holds at that point, the same one that would be serialized.

Some comments have to follow. The one above the condition in Process lists only two requirements, and the remarks on GetIsXmlReturned say the xml is always included for processing extensions, which no longer holds when the new variable leaves a component out. The remarks on Process should mention the limit as well, since that is where someone looks when a message arrives without xml.

Tests should pin down these outcomes: no ReturnObjectXmlFor gives xml for every Business.Component; a single name gives xml only for that component; mixed case and padded names match; a value with only separators restricts nothing; an unknown name yields no xml; and ReturnObjectXmlFor without ReturnObjectXml yields none either. One case with Order listed and an OrderLine component would hold the whole-name rule in place.

@@ -35,6 +35,11 @@
         private bool _isInitialize;
 
         /// <summary>
+        /// The optional variable that limits the returned xml to the listed component names, separated by commas.
+        /// </summary>
+        private const string ReturnObjectXmlForVariable = "ReturnObjectXmlFor";
+
+        /// <summary>
         /// Gets the mapper associated with the step processor.
         /// </summary>
         public IMapper Mapper { get; protected set; }
@@ -108,7 +113,8 @@
         /// <param name="actionProcessor">The action processor responsible for performing the actual processing based
         /// on the given step instructions.</param>
         /// <returns>The message containing information on the result of the act of importing.</returns>
-        /// <remarks>If processing context allows xml to be returned, it will be included accordingly within the message result.</remarks>
+        /// <remarks>If processing context allows xml to be returned, it will be included accordingly within the message result.
+        /// The ReturnObjectXmlFor variable can limit this to the components it names.</remarks>
         public ImportMessage Process(IProcessingContext context, Step step, ImportRecord record, ActionProcessors.IActionProcessor actionProcessor)
         {
             Logger.Log.InfoFormat("ImportStepProcessorBase - Process started.");
@@ -121,10 +127,12 @@
             // Processes the record using the given action processor.
             var result = this.OnProcess(context, step, record, actionProcessor);
 
-            // Serializes only when the ReturnObjectXml variable is true and the mapped component
-            // is a concrete Business.Component. A null component or another IComponent type leaves
-            // Xml untouched.
-            if (this.GetIsXmlReturned(context) && record.Message.Component is Business.Component)
+            // Serializes only when the ReturnObjectXml variable is true, the mapped component is a
+            // concrete Business.Component, and ReturnObjectXmlFor does not leave its name out. In
+            // every other case, a null component included, Xml is untouched.
+            if (this.GetIsXmlReturned(context)
+                && record.Message.Component is Business.Component
+                && this.GetIsComponentXmlReturned(context, record.Message.Component))
             {
                 // The component is read after OnProcess has run, so the XML shows the state left
                 // by mapping and the action.
@@ -543,7 +551,10 @@
         /// the data being returned is being controlled within the Process Manager. Add ReturnObjectXml=True
         /// to the variable to allow for synchronous results to return the xml.
         ///
-        /// When using a processing extensions, the xml will always be included within the returned result.</remarks>
+        /// When using a processing extensions, the xml will always be included within the returned result,
+        /// unless ReturnObjectXmlFor is set and leaves the component out.
+        ///
+        /// This flag covers the import as a whole. GetIsComponentXmlReturned decides for a single component.</remarks>
         protected bool GetIsXmlReturned(IProcessingContext context)
         {
             if (context == null)
@@ -553,6 +564,49 @@
 
             // This returns false when the ReturnObjectXml variable is not set.
             return ProcessingUtility.GetVariable<bool>(context, "ReturnObjectXml", false);
+        }
+
+        /// <summary>
+        /// This method is used to determine whether the given component is among those whose xml should be returned.
+        /// </summary>
+        /// <param name="context">The processing context to be used during the import process.</param>
+        /// <param name="component">The component whose xml would be returned.</param>
+        /// <returns>True if the component is named, or if no names are given at all; otherwise, false.</returns>
+        /// <remarks>Add ReturnObjectXmlFor=Order,Customer to the variables to return the xml of those components only.
+        /// This only narrows the result. ReturnObjectXml must still be true for any xml to be returned.</remarks>
+        protected bool GetIsComponentXmlReturned(IProcessingContext context, IComponent component)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            // Spaces around names and empty entries are ignored, so "Order, Customer," gives two names.
+            var variableValue = ProcessingUtility.GetVariable<string>(context, ReturnObjectXmlForVariable, string.Empty);
+            var names = (variableValue ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Without any name there is no restriction.
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            var isReturned = names.Contains(component.ComponentName, StringComparer.OrdinalIgnoreCase);
+            if (!isReturned)
+            {
+                Logger.Log.DebugFormat("ImportStepProcessorBase - GetIsComponentXmlReturned: '{0}' is not listed in {1}.", component.ComponentName, ReturnObjectXmlForVariable);
+            }
+
+            return isReturned;
         }
 
         #region Delegate Method Wrappers
